On the Michigan homestead page, Save accepts any pair of amounts, even when the property taxes levied are higher than the home's taxable value. That nearly always means the two amounts are in each other's box or the taxable value was left empty, and the wrong figures reach the credit form unnoticed. Mark such a pair on the page, including when stored values are loaded, and have Save, from the button or the context menu, ask before storing it, with declining keeping the user on the page. Leaving by navigation link or closing the return must still save without a question.

The page collects two amounts that belong together: the taxable value of the homestead and the property taxes levied on it. The tax is levied as a fraction of the taxable value, so the second amount should be smaller than the first. Nothing in the save path uses that relation. The Save handler goes straight to `VerifyAndSaveCustomerInfo`, and if `blnErrFlag` is not set it swaps in `OLTSTMIHomeOwnDet`. Despite the word "verify" in the name, the two amounts are never compared before that call.

Take a user who types 1800 as the taxable value and 62000 as the taxes levied, which is the pair the wrong way round. Under the present lines Save sends both numbers as typed and the next page appears. With the new lines, the comparison finds 62000 greater than 1800, the property tax box gets an error icon, and Save asks whether to store the amounts anyway. With 62000 as the taxable value and 1800 as the taxes, the comparison finds nothing, and Save behaves as it does today.

The second typical slip is an empty taxable value box with 1800 as the taxes. The summary on the save method says that an empty box becomes 0, so today a levy of 1800 is stored against a taxable value of 0. The same comparison catches this, because 1800 is greater than 0. The advice has to differ, though: the user should fill in the taxable value, not look at the tax amount. For that reason the check returns the control to correct along with the message, and a taxable value of 0 points at `txtTaxablevalhsln7`.

The obvious mechanism would be `blnErrFlag`, since its comment already says that it stops the save and the page swap. I decide against it because the same comment says that it also makes `Dispose` keep the control alive, and the file header says that saving is skipped while it is true. If the check set that flag, leaving through a navigation link would no longer save the page, and the user could lose entries that are kept today. A suspicious pair is a question for the user, not an error that should change how the page is torn down.

So the question lives only in the Save handler, ahead of `VerifyAndSaveCustomerInfo`. When the user declines, the handler returns before anything is sent and before the next page is created, and focus moves to the box to correct. When the user agrees, the handler continues with the same call and the same swap as before. The context menu item runs this very handler, so it gets the question without any code of its own, and only its summary needs a word about asking.

I make it a confirmation and not a refusal because the page cannot know that the pair is wrong. A levy above the taxable value is very unlikely, but an unusual assessment could produce it, and a tax page that refuses a true figure leaves the user stuck. The dialog uses the No button as its default, so pressing Enter out of habit does not store the doubtful pair.

A question at Save alone would come late, and it would miss anyone who leaves another way. I therefore also want a visible mark as soon as the user leaves either amount box. `ErrorProvider` from Windows Forms fits this well: it draws a small icon beside a control and shows the message as a tooltip. A label would need free space in the designer's layout, and I would have to pick a position for it. The icon may sit close to the small labels that probably follow the boxes, so its appearance is worth a look on screen.

The mark must also appear when the page opens with stored values, because a pair saved through a navigation link is not questioned. The constructor therefore runs the comparison once after the row from `ralmedexOLTCIResults` has been copied into the controls. It only sets the icon and never opens a dialog there. `OLTSTMIFlowNavigation` creates this page with the parameterless constructor and then sets its location and size, so a modal question during construction would interrupt navigation for no good reason.

Reading the amounts needs some care. The check treats an empty box as 0, matching what the save stores. It parses with `decimal.TryParse`, which accepts thousands separators under the current culture. Text that does not parse gives no basis for a comparison, so the check stays silent and the save receives that text as it does now. This change is about the relation between two amounts, not about which characters a box accepts.

The boundaries are simple. If the taxes are 0 or less there is nothing to compare, so a fresh page with 0 in both boxes shows no mark and asks nothing. Equal amounts also pass, because the comparison only objects when the tax is strictly greater. An equal pair such as 1800 and 1800 is doubtful too, but I prefer to keep the rule to the one stated on screen, that the taxes are higher than the taxable value.

The icon has to follow corrections. Each time focus leaves one of the boxes, the previous mark is cleared and the pair is judged again, so filling in a forgotten taxable value removes the icon when the user moves on. Clearing and setting the same message again would make the default icon blink on every pass, so I set `BlinkStyle` to `NeverBlink`. Save repeats the comparison itself and does not rely on the last `Leave` event, so the question always concerns the text that is in the boxes at that moment.

`Dispose` needs a small addition, since the provider is created in code and is not part of `components`. It is released inside the existing `if (!blnErrFlag)` block, so a page that is kept alive keeps its icon as well. Tearing down a control that holds the focus may raise `Leave`, which would call into a provider that is already disposed. I detach both handlers first, and only when `disposing` is true, because managed objects should not be touched from the finalizer.

The wording of the message matters, because it serves both as the tooltip and as the body of the question. It repeats the amounts as they were read, so under US settings the reversed pair shows as 62,000.00 and 1,800.00, and the user can compare them with the tax bill. The sentence about saving anyway is added only in the dialog, where there is a button to answer it.

A test should pin the comparison first: 62000 with 1800 gives no conflict, 1800 with 62000 points at the property tax box, and an empty taxable value with 1800 points at the taxable value box. In each pair the taxable value comes first. Zero in both boxes, equal amounts and unparseable text must all stay silent. By hand I would check that No leaves the page open with nothing stored, that Yes stores and moves on, and that a navigation link still saves a marked pair without a question.

@@ -6,6 +6,9 @@
  * OLTSTMIHomeOwnDet; Back instead asks session history for the previous page and adds that.
  * blnErrFlag is shared by saving, navigation and Dispose: while it is true, saving is skipped and
  * base disposal does not run.
+ * Property taxes higher than the taxable value are marked with an icon on load and whenever an
+ * amount box is left. Save asks before storing such a pair; Dispose stores it without asking. The
+ * check never touches blnErrFlag, so a marked page is still saved and torn down normally.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,12 @@
         bool blnErrFlag = false;
 
         /// <summary>
+        /// Shows an icon beside the amount box to correct while the two amounts do not fit
+        /// together. Created here and not by the designer, so Dispose releases it explicitly.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errAmountCheck = new System.Windows.Forms.ErrorProvider();
+
+        /// <summary>
         /// InitializeComponent must run before ApplyTheme, which recolours designer-created
         /// controls.
         /// </summary>
@@ -88,6 +97,15 @@
                 rdoHomeownboughtsoldInd.Value = ralmedexOLTCIResults.Rows[0]["homeown_bought_sold_ind"].ToString() == "BT" ? "BT" : (ralmedexOLTCIResults.Rows[0]["homeown_bought_sold_ind"].ToString() == "SD" ? "SD" : ralmedexOLTCIResults.Rows[0]["homeown_bought_sold_ind"].ToString() == "BH" ? "BH" : "NO");
             }
 
+            // The mark is set again each time an amount box is left, so a blinking icon would
+            // start over on every pass through the page.
+            errAmountCheck.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtTaxablevalhsln7.Leave += new System.EventHandler(this.AmountBox_Leave);
+            txtProptaxlev.Leave += new System.EventHandler(this.AmountBox_Leave);
+            // Stored amounts may already conflict; they are only marked here, never asked about.
+            Control ctlStoredConflict;
+            ShowAmountConflict(out ctlStoredConflict);
+
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
 
@@ -128,10 +146,14 @@
 
         /// <summary>
         /// Dispose runs after the next page is added, so the new page is already in the parent when
-        /// this one goes.
+        /// this one goes. Nothing is saved and the page stays when the user declines to store
+        /// conflicting amounts.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmAmounts())
+                return;
+
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -143,6 +165,91 @@
          
        }
 
+
+        /// <summary>
+        /// Reads an amount as the save does: an empty box counts as 0. Returns false for text that
+        /// is not a number.
+        /// </summary>
+        private bool TryReadAmount(string strAmount, out decimal decAmount)
+        {
+            return decimal.TryParse(strAmount == "" ? "0" : strAmount, out decAmount);
+        }
+
+        /// <summary>
+        /// Compares the two amounts. Property taxes are a fraction of the taxable value, so taxes
+        /// above it point to swapped boxes or a missing taxable value. Returns the message for the
+        /// user and the box to correct, or an empty string and null when nothing is wrong.
+        /// </summary>
+        private string GetAmountConflict(out Control ctlToCorrect)
+        {
+            decimal decTaxableValue;
+            decimal decPropertyTax;
+            ctlToCorrect = null;
+
+            // Text that is not a number cannot be compared, so it raises no conflict.
+            if (!TryReadAmount(txtTaxablevalhsln7.JALVOTIXText, out decTaxableValue))
+                return "";
+            if (!TryReadAmount(txtProptaxlev.JALVOTIXText, out decPropertyTax))
+                return "";
+
+            // Without taxes there is nothing to compare; a new page holds 0 in both boxes.
+            if (decPropertyTax <= 0 || decPropertyTax <= decTaxableValue)
+                return "";
+
+            if (decTaxableValue == 0)
+            {
+                ctlToCorrect = txtTaxablevalhsln7;
+                return "You entered property taxes of " + decPropertyTax.ToString("N2")
+                    + " but no taxable value for your homestead.";
+            }
+
+            ctlToCorrect = txtProptaxlev;
+            return "The property taxes you entered (" + decPropertyTax.ToString("N2")
+                + ") are higher than the taxable value of your homestead ("
+                + decTaxableValue.ToString("N2")
+                + "). Please check that the two amounts are not in each other's box.";
+        }
+
+        /// <summary>
+        /// Replaces the mark on the page with one for the present amounts and returns the same
+        /// message and box as GetAmountConflict.
+        /// </summary>
+        private string ShowAmountConflict(out Control ctlToCorrect)
+        {
+            string strConflict = GetAmountConflict(out ctlToCorrect);
+            errAmountCheck.Clear();
+            if (strConflict != "")
+                errAmountCheck.SetError(ctlToCorrect, strConflict);
+            return strConflict;
+        }
+
+        private void AmountBox_Leave(object sender, System.EventArgs e)
+        {
+            Control ctlToCorrect;
+            ShowAmountConflict(out ctlToCorrect);
+        }
+
+        /// <summary>
+        /// Returns true when the amounts fit together or the user wants to store them anyway.
+        /// Otherwise the box to correct gets the focus.
+        /// </summary>
+        private bool ConfirmAmounts()
+        {
+            Control ctlToCorrect;
+            string strConflict = ShowAmountConflict(out ctlToCorrect);
+            if (strConflict == "")
+                return true;
+
+            // No is the default button, so Enter alone does not store a doubtful pair.
+            DialogResult answer = MessageBox.Show(this,
+                strConflict + Environment.NewLine + Environment.NewLine + "Do you want to save these amounts anyway?",
+                "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            ctlToCorrect.Focus();
+            return false;
+        }
 
         /// <summary>
         /// The update has no WHERE clause, so every mi_cr row gets these values. Amounts are
@@ -205,8 +312,8 @@
         }
 
         /// <summary>
-        /// Runs the same handler as a click on Save, so the menu saves and navigates exactly like
-        /// the button.
+        /// Runs the same handler as a click on Save, so the menu asks about conflicting amounts,
+        /// saves and navigates exactly like the button.
         /// </summary>
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
         {
@@ -322,6 +429,14 @@
             // page stays in place.
             if (!blnErrFlag)
             {
+                if (disposing)
+                {
+                    // Disposing a focused box can raise Leave, which must not reach the released
+                    // provider.
+                    txtTaxablevalhsln7.Leave -= new System.EventHandler(this.AmountBox_Leave);
+                    txtProptaxlev.Leave -= new System.EventHandler(this.AmountBox_Leave);
+                    errAmountCheck.Dispose();
+                }
                 if (disposing && (components != null))
                 {
                     components.Dispose();
